Several status codes show the same text to the user. Conflict and ConflictNotHandled share one message, and any unmapped value gets the generic sync-failure text. When a user reports a message, nobody can tell which code caused it. Add an option to include the numeric code in the message.

Today TaskStatusCodeString.ToString(code) maps each TaskStatusCode to a fixed Chinese sentence, and that sentence is all a caller can show. The file's own comment admits that ConflictNotHandled (205) and Conflict (204) return the same text. Every value without a case, such as an integer cast to the enum that matches no member, collapses into the default "文件同步失败！". A screenshot or copied message from a user therefore cannot be traced back to the status that produced it.

I can't change the existing texts. Callers and tests expect the exact strings, and they expect Conflict and ConflictNotHandled to stay identical through the one-argument method. Adding a separate text for ConflictNotHandled would also break that equality. I also won't add another switch or per-case codes. Instead I add a second static overload, ToString(code, withCode), that reuses the existing mapping and optionally appends the numeric value. Existing calls keep resolving to the one-argument method and behave exactly as now. The message table stays in one place, so a future case added to the switch is picked up by both overloads automatically.

For edge cases, Success is not an error, so no code is appended even when withCode is true. Passing false returns exactly what the one-argument call returns. The number is taken with (int)code, so undefined values also show their raw number. This is the case that needs it most, because its text is the generic default. I use full-width parentheses and a short Chinese label so the suffix matches the surrounding messages. The comment about ConflictNotHandled needs mending: the texts are still identical, but the pair can now be told apart through the new overload. A test should cover three things. Conflict and ConflictNotHandled must differ with the code on and match with it off. Success must get no suffix. An undefined value must get the default text plus its number.

For example, ToString(TaskStatusCode.ConflictNotHandled) is "同步失败！云端和本地文件存在冲突" now and stays so. ToString(TaskStatusCode.ConflictNotHandled, true) gives "同步失败！云端和本地文件存在冲突（错误码：205）". For (TaskStatusCode)501 with withCode true, the result is "文件同步失败！（错误码：501）" instead of the bare default.

@@ -37,6 +37,19 @@
     public class TaskStatusCodeString
     {
         /// <summary>
+        /// Same text as ToString(code), optionally followed by the numeric status code so that
+        /// statuses sharing a message (or falling to the default text) can still be told apart.
+        /// Success never gets the code appended.
+        /// </summary>
+        public static string ToString(TaskStatusCode code, bool withCode)
+        {
+            string message = ToString(code);
+            if (!withCode || code == TaskStatusCode.Success)
+                return message;
+            return string.Format("{0}（错误码：{1}）", message, (int)code);
+        }
+
+        /// <summary>
         /// Static and stateless: it reads only the code passed in and returns a string literal. It
         /// is called as TaskStatusCodeString.ToString(code), apart from the instance ToString every
         /// object inherits.
@@ -59,7 +72,8 @@
                 case TaskStatusCode.Conflict:
                     return "同步失败！云端和本地文件存在冲突";
                 // ConflictNotHandled (205) returns exactly the same text as Conflict (204), so the
-                // message alone cannot tell the two apart.
+                // message alone cannot tell the two apart; ToString(code, true) appends the code
+                // to distinguish them.
                 case TaskStatusCode.ConflictNotHandled:
                     return "同步失败！云端和本地文件存在冲突";
                 case TaskStatusCode.FailRequestData:
